The falling-paper effect pool cannot be controlled once it exists. It spawns a batch every half second for as long as the component lives, and nothing limits how many effects are on screen. Effects that are never handed back make it load fresh images forever. There is also no way to pause it or to clear the screen. Pre-warming ignores the spawn count that callers set right after adding the component, so such pools start empty. Owners need a configurable spawn interval, an optional cap on live effects, pause and resume, and a way to recycle everything that is showing. Pre-warming must honour the configured count. Without a cap, spawning should behave as it does today.

Right now the pool is only a stock list. `CreateEffect` takes an entry out of `spawnPool`, or loads a new image when the list is empty. `RemoveEffect` puts an effect back, makes it inactive and parents it under the pool. Nothing records which effects are out on screen, so the component cannot know how many are alive. It cannot take them back either. `Update` adds `Time.deltaTime` to `time`, and each time that passes 0.5 it calls `CreateEffect` `spawnMaxNumber` times. There is no condition that stops it.

The first concrete fault is in `Awake`. Pre-warming loops `spawnMaxNumber` times. But the pool is made with `effect.AddComponent<TexiaoPool>().spawnMaxNumber = 5`, and Unity runs `Awake` inside `AddComponent`, before that assignment happens. The loop therefore runs with `spawnMaxNumber` still at 0 and pre-warms nothing. On the first tick the pool is empty, so all 5 effects come from `ResManager.Instance.LoadImage`. Pre-warming only works for pools set up in the inspector. I want the pre-warm to run in `Start`. `Start` runs after the caller has set its fields and before the first `Update`, so a pool made this way fills with 5 effects up front. The `instance = this` assignment stays in `Awake`, so the static reference keeps its timing.

The second fault is the null check in that loop. It reads `LoadImage(...).gameObject` and then tests the result for null. If `LoadImage` returns null, the `.gameObject` access throws before the test runs, so the `return` can never help. The empty-pool branch of `CreateEffect` has the same load with no check at all. I will put the random pick of "f1" to "f10" and the load into one helper. The helper tests the loaded object before it touches `.gameObject` and returns null when nothing loaded. Pre-warming keeps its early return, and `CreateEffect` passes the null back to its caller. The spawn loop in `Update` then stops that tick rather than crashing on `obj.transform`. I keep assigning `spawnGameObject` during pre-warm, because it is a public field and something else probably reads it.

The empty-pool path in `CreateEffect` is also awkward. It loads an effect and calls `AddToPool`. That deactivates it, parents it under the pool and appends it at index 0. Then the shared `spawnPool.RemoveAt(index)` at the bottom takes it out again. The comment admits the round trip. With the removal moved into the branch that actually picks from the list, the new-effect branch no longer needs to touch the list. Both branches then end the same way: `SetActive(true)`, `SetParent(null)`, and the return. The returned object is in the same state as before, active and unparented.

The main feature needs a record of live effects. I add a private list of active effects. `CreateEffect` appends every effect it hands out, and `RemoveEffect` takes the returned effect out of that list before it goes back into stock. I considered repurposing the unused `count` field as a plain counter. A counter holds only a number, though, and recycling everything needs the actual objects, so a list is the honest choice. I leave `count` alone, because it is unused private state.

`RemoveEffect` is called from outside, probably by `PaperControl` when a paper leaves the screen. Its contract stays the same: the effect ends up inactive, parented under the pool and in stock. The one change is that it no longer appends an effect that is already in `spawnPool`. A duplicate entry would let `CreateEffect` hand the same object out twice and make the active list disagree with the screen. That can happen when the same paper is returned twice, or when a recycle-all and a self-return overlap.

The cap applies to periodic spawning only, not to `CreateEffect` itself. Other code may call `CreateEffect` directly and expects an object back. Refusing inside it would break that expectation, so it keeps returning one. In `Update`, each tick computes how many to spawn. That is `spawnMaxNumber` when the cap is 0, or the smaller of `spawnMaxNumber` and the cap minus the live count. A negative or zero result means the loop body never runs. The cap defaults to 0, meaning no limit, so a pool built today without a cap spawns as often and as many as before.

Take `spawnMaxNumber` 5 and a cap of 12, with no effects returned. The current code spawns 5 per tick without end: 5, 10, 15, 20 on screen. With the new code the ticks give 5, then 5, then 2, then nothing until something comes back. If one paper returns, the next tick spawns exactly one. With the cap left at 0, both versions give 5 per tick.

Before counting, I drop entries that Unity has destroyed from the active list. Something outside the pool may call `Destroy` on a paper. Unity's overloaded equality makes a destroyed object compare equal to null, so `RemoveAll` with a null test clears those entries. The cap then counts only papers that still exist. Without this, destroyed effects would use up the cap for good.

The interval becomes a public `spawnInterval` that defaults to 0.5f. The comparison stays strictly greater-than, so the default timing matches the current `time > 0.5f` exactly. I update the comment above it, which currently says "every half second", to speak of the interval.

Pausing is a public flag that `Update` checks before it accumulates time. Paused pools therefore do not bank a backlog. `StartSpawn` sets the flag and resets `time` to 0, so resuming waits one full interval before the next batch rather than firing at once. `StopSpawn` clears the flag and can optionally recycle what is showing. `RecycleAll` walks a copy of the active list and passes each entry to `RemoveEffect`. The copy is needed because `RemoveEffect` now changes the active list while the walk is running. A read-only live count is also exposed, so owners can see the state without reaching into the list.

I chose not to tie pausing to `OnDisable` or to recycle automatically when the component is disabled. A disabled pool already stops running `Update`. Its papers may be meant to finish falling, so recycling them would be a behaviour change that nobody has asked for. Owners who want the screen cleared can call the recycle method themselves.

Two edge cases remain. If pre-warming hits a failed load, it stops there, as the current early return intends, and later ticks load lazily. If `spawnMaxNumber` is set after `Start` has run, the pre-warm uses the old value, which is the usual Unity contract. The fix targets the add-then-assign pattern, and that is the pattern this pool is actually created with.

A test should pin down several behaviours. A pool added through `AddComponent` with the count set afterwards holds that many stocked effects after `Start`. With a cap of 12 and a count of 5, three ticks yield 12 live effects and a fourth yields none. Returning one and ticking again yields 12 once more. Calling `RemoveEffect` twice on the same object leaves it in stock once. Recycling all leaves no active effects, and every former effect is inactive under the pool. While paused, no time accumulates, and resuming spawns only after a full interval.

@@ -13,6 +13,15 @@
     public List<GameObject> spawnPool = new List<GameObject>();
     private int count;
     private float time = 0;
+
+    //特效生成的间隔时间（秒）
+    public float spawnInterval = 0.5f;
+    //同时显示的特效数量上限，0 表示不限制
+    public int maxActiveNumber = 0;
+    //是否自动生成特效
+    public bool isSpawning = true;
+    //正在显示的特效集合
+    private List<GameObject> activeEffects = new List<GameObject>();
    
     public static TexiaoPool instance;
 
@@ -25,13 +34,16 @@
        
 
 
+    }
+
+
+    // Pre-warming runs in Start: AddComponent runs Awake at once, before the caller sets spawnMaxNumber.
+    void Start ()
+    {
         //一开始先获取特效池中的特效
-       for (int i=0;i< spawnMaxNumber;i++)
-       {
-            // The int overload excludes the upper bound, so images "f1" to "f10" are used.
-            int imageIndex = UnityEngine.Random.Range(1, 11);
-
-            spawnGameObject= ResManager.Instance.LoadImage("f" + imageIndex).gameObject;
+        for (int i = 0; i < spawnMaxNumber; i++)
+        {
+            spawnGameObject = LoadEffect();
             if (spawnGameObject == null)
             {
                 return;
@@ -48,6 +60,20 @@
     {
         // Pooling makes the object inactive and puts it under this transform.
         RemoveEffect(obj);
+    }
+
+
+    //随机加载一个特效，加载失败返回 null
+    GameObject LoadEffect()
+    {
+        // The int overload excludes the upper bound, so images "f1" to "f10" are used.
+        int imageIndex = UnityEngine.Random.Range(1, 11);
+        var image = ResManager.Instance.LoadImage("f" + imageIndex);
+        if (image == null)
+        {
+            return null;
+        }
+        return image.gameObject;
     }
 
 
@@ -63,19 +89,18 @@
             //随机获取一个特效出来
             index = UnityEngine.Random.Range(0, spawnPool.Count);
             spawnedEffect = spawnPool[index];
+            //将该特效移除库存集合
+            spawnPool.RemoveAt(index);
        
         }
         else
         {
             //如果集合中没有特效，那么就重新获取一个特效
-            int imageIndex = UnityEngine.Random.Range(1, 11);
-
-             // With an empty pool, the new image goes in at index 0, so the RemoveAt below takes
-             // it out again.
-             spawnedEffect = ResManager.Instance.LoadImage("f" + imageIndex).gameObject;
-
-            //重新获取后，保存在集合中
-            AddToPool(spawnedEffect);
+            spawnedEffect = LoadEffect();
+            if (spawnedEffect == null)
+            {
+                return null;
+            }
 
         }
         
@@ -83,8 +108,8 @@
         spawnedEffect.SetActive(true);
         //修改该特效的树形结构
         spawnedEffect.transform.SetParent(null);
-        //将该特效移除库存集合
-        spawnPool.RemoveAt(index);
+        //记录到显示集合
+        activeEffects.Add(spawnedEffect);
         return spawnedEffect;
     }
 
@@ -95,27 +120,91 @@
     {
 
 
-        spawnPool.Add(effect);
+        activeEffects.Remove(effect);
+        //已经在库存集合中的特效不再重复保存
+        if (!spawnPool.Contains(effect))
+        {
+            spawnPool.Add(effect);
+        }
         //设置不显示
         effect.SetActive(false);
         effect.transform.SetParent(transform);
     }
 
 
+    //当前正在显示的特效数量
+    public int ActiveCount
+    {
+        get { return activeEffects.Count; }
+    }
+
+
+    //开始自动生成特效，等待一个完整的间隔后生成
+    public void StartSpawn()
+    {
+        isSpawning = true;
+        time = 0;
+    }
+
+
+    //停止自动生成特效，recycle 为 true 时回收所有正在显示的特效
+    public void StopSpawn(bool recycle)
+    {
+        isSpawning = false;
+        if (recycle)
+        {
+            RecycleAll();
+        }
+    }
+
+
+    //回收所有正在显示的特效
+    public void RecycleAll()
+    {
+        List<GameObject> effects = new List<GameObject>(activeEffects);
+        foreach (GameObject effect in effects)
+        {
+            if (effect != null)
+            {
+                RemoveEffect(effect);
+            }
+        }
+        activeEffects.Clear();
+    }
+
+
     //特效的生成
 	void Update ()
     {
 
+        if (!isSpawning)
+        {
+            return;
+        }
+
         time += Time.deltaTime;
-        // Every half second, spawnMaxNumber effects are spawned.
-        if (time> 0.5f)
+        // Every spawnInterval seconds, up to spawnMaxNumber effects are spawned.
+        if (time> spawnInterval)
         {
             time = 0;
 
-            for (int i = 0; i < spawnMaxNumber; i++)
+            //清理已被销毁的特效
+            activeEffects.RemoveAll(e => e == null);
+            int spawnNumber = spawnMaxNumber;
+            //限制同时显示的特效数量，0 表示不限制
+            if (maxActiveNumber > 0)
+            {
+                spawnNumber = Mathf.Min(spawnNumber, maxActiveNumber - activeEffects.Count);
+            }
+
+            for (int i = 0; i < spawnNumber; i++)
             {
                 //获取特效
                 GameObject obj = CreateEffect();
+                if (obj == null)
+                {
+                    break;
+                }
                 obj.transform.SetParent(transform);
                 //修改特效显示的位置
                 int randX = Random.Range(-400, 400);
